A fade-in that uses the scene's own fade object begins at whatever opacity that object was left with. Every fade ends by taking it to transparent, so a second fade-in in the same scene has nothing left to clear and the player simply sees the scene appear. Each fade-in should begin with the screen fully covered, whichever cover is used. Designers also need an optional pause, set per behaviour, during which the cover stays up before it starts to clear. Without a pause set, a fade must still take exactly the configured fade time.

The coroutine has two kinds of cover: a temporary plane, and the `fadeObject` of a `UIRootEx` found in the scene. The scene object is activated with `SetActive(true)` and handed straight to `iTween.FadeTo` with a target alpha of 0. Nothing between those two steps gives it a starting alpha, so the tween starts from whatever its materials hold at that moment.

That is where the trouble comes from, because the same object is kept and reused. When the wait is over it is only deactivated, and its materials keep the alpha the tween left them with. Take `fadeTime` at its default of 3.0 and two fade-ins in one scene, with nothing else touching the object between them. If it is authored opaque, the first run goes from alpha 1 to 0. The second activates it at about 0 and tweens it to 0, so the coroutine waits three seconds while the screen shows no fade at all. With the new lines the second run also goes from 1 to 0.

I restore the opacity at the start of the run, not at the end. Resetting it just before deactivation would repair back-to-back fade-ins, but it would still trust every other piece of code that touches the object, and it would leave an opaque cover for anyone who activates it expecting a clear one. Setting it right after `SetActive(true)` makes the run depend only on itself.

The restoring step, `CoverScreen`, goes through the active renderers on the object and below it, because `iTween.FadeTo` includes children by default and all of them end up transparent. It changes only the alpha and keeps each material's colour, so a scene with a cover that isn't black keeps its look. Materials without a `_Color` property are skipped, since reading their main colour would only produce errors. One consequence is deliberate: a part of the cover authored as half transparent now starts opaque, because covering the screen is the point.

For the pause I add a public `holdTime` with a default of 0 and pass it to iTween as the tween's `delay`. The other route is a separate wait before the tween begins, but that splits the coroutine into two waits and adds a second point where the cover could disappear underneath it. With the delay, both kinds of cover get the pause from the same few lines, and the single wait simply becomes the pause plus `fadeTime`.

With `holdTime` at 1.5 and `fadeTime` at 3.0, the cover stays opaque for 1.5 seconds, clears over the next 3, and the coroutine waits 4.5 in total. With `holdTime` left at 0 the delay is 0 and the wait is 3.0, as it is today. A negative value such as -2 is treated as 0, because otherwise the wait would shrink to 1 second and cut the fade short. `Round.cs` assigns only `fadeTime` on this behaviour, so that code compiles as before and gets no pause unless one is set on the component.

Reuse brings one more hazard. The tween and the coroutine's wait keep time separately, so the tween may still have its last update to do when the object is deactivated. It would then wake up with the object on the next run and pull the freshly restored alpha back down, which would be most obvious during a pause. I therefore stop the tweens on the object and its children just before deactivating it. The plane needs no such step, as it is destroyed along with whatever runs on it.

Two limits remain. A `fadeTime` of 0 with no pause may now show the scene's cover for an instant, where an already transparent one showed nothing; the black plane is set up opaque too, so the two paths now agree. The restoring step also works on renderers only. The scene's fade object is probably a rendered quad or similar, but if any scene uses another kind of component for it, that still has to be checked.

A test should run the behaviour twice against one scene fade object and check that its material alpha is 1 at the start of both runs, and that its red, green and blue values are unchanged. With a pause set, the alpha should still be 1 shortly before the pause ends, on the second run as well as the first, and the object should be inactive only after pause and fade together. A run with the default pause should finish after `fadeTime` alone, and one with a negative pause should do the same.

@@ -1,8 +1,9 @@
 /*
  * Fades the screen in from black over fadeTime seconds. RunBehaviour starts the RunFadeInNow
  * coroutine through CoroutineEx. The coroutine uses the scene's UIRootEx fade object when one is
- * found, and otherwise builds a temporary black plane in front of the main camera. It tweens the
- * alpha to 0 with iTween, waits fadeTime, then deactivates the fade object or destroys the plane.
+ * found, made opaque first, and otherwise builds a temporary black plane in front of the main
+ * camera. The cover stays up for holdTime, then iTween brings its alpha to 0 over fadeTime. After
+ * both have passed, the coroutine deactivates the fade object or destroys the plane.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,38 @@
 
     public float fadeTime = 3.0f;
 
+    /// <summary>
+    /// Seconds the screen stays fully covered before the fade starts. It comes on top of fadeTime.
+    /// Zero or less starts the fade at once.
+    /// </summary>
+    public float holdTime = 0.0f;
+
     public override void RunBehaviour(Ev.ExContainer container)
     {
         CoroutineEx.StartCoroutineEx(this, "RunFadeInNow", null, null);
+    }
+
+    /// <summary>
+    /// Makes the active renderers on the fade object and below it fully opaque, keeping the colour
+    /// of each material. iTween fades the children too, so they all have to be restored.
+    /// </summary>
+    private void CoverScreen(GameObject fadeObject)
+    {
+        foreach (Renderer coverRenderer in fadeObject.GetComponentsInChildren<Renderer>())
+        {
+            foreach (Material coverMaterial in coverRenderer.materials)
+            {
+                // A shader without a main colour has no alpha to restore.
+                if (!coverMaterial.HasProperty("_Color"))
+                {
+                    continue;
+                }
+
+                Color coverColor = coverMaterial.color;
+                coverColor.a = 1.0f;
+                coverMaterial.color = coverColor;
+            }
+        }
     }
 
     IEnumerator RunFadeInNow()
@@ -61,15 +91,22 @@
         {
             fadeIn = this.m_TempUIRootEx.fadeObject;
             fadeIn.SetActive(true);
+
+            // An earlier fade leaves this object transparent, so it has to cover the screen again.
+            CoverScreen(fadeIn);
         }
 
         Hashtable ht = new Hashtable();
         ht.Add("alpha", 0f);
         ht.Add("time", fadeTime);
         ht.Add("easetype", "Linear");
+
+        // The tween itself waits out the hold, so the cover stays opaque until the fade begins.
+        float hold = Mathf.Max(0.0f, holdTime);
+        ht.Add("delay", hold);
         iTween.FadeTo(fadeIn, ht);
 
-        yield return new Ev.WaitForSeccond(fadeTime);
+        yield return new Ev.WaitForSeccond(hold + fadeTime);
 
         if (null == this.m_TempUIRootEx)
         {
@@ -77,6 +114,9 @@
         }
         else
         {
+            // A tween that has not made its last update would go on when the object is activated
+            // again, and would pull down the alpha of the next fade.
+            iTween.Stop(fadeIn, true);
             fadeIn.SetActive(false);
         }
     }
